Raw captures pile up in the raw log folder indefinitely. Every session that sends text leaves its own timestamped file, each allowed to reach about 25 MB, and nothing ever removes old ones. On a machine that runs several characters every day, the folder keeps growing until someone clears it by hand.

Starting a new session should also tidy the folder: keep a reasonable number of the most recent captures and delete older ones. A file that cannot be removed, or a folder that cannot be read, must never stop the session from starting or capturing.

Today each `RawLog` builds its path from the cleaned name and the start timestamp, so every session gets a separate file under `Folder`. `MaxBytes` limits how large one file can grow. Nothing limits how many files there are. The constructor only ensures the directory exists and works out the path, and no code in this class ever deletes anything. With 100 sessions that each reach the cap, that is about 2.5 GB of capture sitting on disk, and almost all of it is history nobody will read again.

The class already creates the folder and owns the naming scheme, so it is the natural place to limit retention. I will add a second constant, `KeepFiles`, next to `MaxBytes`, and have the constructor call a static `Prune` right after `Directory.CreateDirectory(Folder)`. `Prune` lists `*.log` in the folder. If there are `KeepFiles` or fewer, it returns. Otherwise it orders the files newest first by `LastWriteTimeUtc` and deletes everything after the first `KeepFiles`.

I considered two other ways of deciding what to keep. Sorting by file name does not work, because names start with the character or server name and the timestamp comes after it. Alphabetical order would throw away a whole character's history before touching another's. Pruning per name by matching `{clean}-*.log` looks attractive, but a name such as "Bob" would also match files belonging to "Bob-x", and a character you stopped playing would keep its files forever. Pruning by count across the whole folder is simple and predictable. Last write time is a good measure of recency, since a capture's last write happens at its session's last append, or when it reached the size limit.

The timing matters. The constructor runs before the new file exists, because `_writer` is opened lazily in `Append`. The current session's file therefore can never be counted or deleted. After pruning, the folder holds at most `KeepFiles` older captures plus the one this session may create. For example, with 53 captures present, the three oldest are removed and the new session's file becomes the 51st. With 50 or fewer present, nothing changes. Under the current code, all 53 stay and the count keeps climbing.

Failures must never reach the session, in the same spirit as the catch in `Append`. Listing the folder can fail. In that case I log through `Log.Warn` with the same "proxy" tag `Append` uses, and return. Deleting a single file can fail too. The usual case is another session still writing to it: `StreamWriter` opens with read sharing only, so on Windows the delete throws `IOException`. Permissions are the other case, which throws `UnauthorizedAccessException`. Both are caught per file and that file is skipped, so the rest still get pruned. I catch only those two types around the delete, not every exception. A file in use is expected and not worth a warning on each start. The listing step, by contrast, is a real problem and gets a warning. Another running session's file is normally among the newest anyway, so it is rarely a candidate.

`Directory.CreateDirectory` can still throw from the constructor exactly as it does now. That behaviour is unchanged. `Prune` only runs after the directory exists. The ordering uses LINQ, which the constructor already uses through `Select` on the name, so no new import is needed.

The class summary says what the class retains, so it gets one more sentence about keeping only the newest `KeepFiles` captures. Callers see no signature change. The only thing a caller can notice is that old files disappear from `Folder` when a new session starts.

A test should point `Folder` at a temporary location and create `KeepFiles + 3` log files with staggered write times. After constructing a `RawLog`, exactly the three oldest should be gone and no new file should exist. A second test should hold one of the old files open with read sharing and check that construction still succeeds and the other old files are still removed. A third should check that a folder with exactly `KeepFiles` files is left untouched.

@@ -4,11 +4,16 @@
 /// Text read from MegaMUD, as read, to the raw/ log folder.
 ///
 /// Written as Latin-1 so each byte stays one character, and capped at
-/// <see cref="MaxBytes"/> per session.
+/// <see cref="MaxBytes"/> per session. Only the newest <see cref="KeepFiles"/> earlier captures
+/// are kept; older ones are deleted when a new session starts.
 /// </summary>
 public sealed class RawLog : IDisposable
 {
     const long MaxBytes = 25L * 1024 * 1024;
+
+    // Older captures beyond this many are deleted when a new session starts, so the folder does
+    // not grow without bound.
+    const int KeepFiles = 50;
 
     readonly string _path;
     StreamWriter? _writer;
@@ -24,8 +29,39 @@
         // of the path.
         var clean = new string(name.Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c).ToArray());
         Directory.CreateDirectory(Folder);
+        // Runs before this session's file exists (it is opened lazily), so it is never a candidate.
+        Prune();
         // The start timestamp keeps separate sessions of the same name in separate files.
         _path = Path.Combine(Folder, $"{clean}-{startedLocal:yyyyMMdd-HHmmss}.log");
+    }
+
+    /// <summary>
+    /// Deletes all but the newest <see cref="KeepFiles"/> captures, newest by last write. Files
+    /// that cannot be deleted, such as one another session still has open, are skipped; pruning
+    /// never stops a session from starting.
+    /// </summary>
+    static void Prune()
+    {
+        FileInfo[] files;
+        try
+        {
+            files = new DirectoryInfo(Folder).GetFiles("*.log");
+        }
+        catch (Exception e)
+        {
+            Log.Warn($"Could not list raw captures for cleanup: {e.Message}", "proxy");
+            return;
+        }
+        if (files.Length <= KeepFiles) return;
+        foreach (var old in files.OrderByDescending(f => f.LastWriteTimeUtc).Skip(KeepFiles))
+        {
+            try
+            {
+                old.Delete();
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 
     /// <summary>
